When a wait in the core tests runs out, the failure gives only a short label, or "command queue stuck". It does not show what the core was doing, what had sounded or where the cursor stood, so a rare timeout in threaded code is hard to explain afterwards. Failed waits should report that state along with today's text. Passing waits should behave as before.

Both blocking helpers fail with almost nothing to go on. waitFor polls its condition and, once the deadline has passed, asserts with "timed out waiting for " plus the label. drain waits up to 10000 ms for its event and then asserts with the fixed text "command queue stuck". These waits depend on core threads, so a failure may well not come back on a second run, and the one message is then all the evidence there is. It does not separate a core that never started from one that is running but silent, or from one whose cursor has stopped moving.

The facts are already at hand in static fields: the core's running state, mode, busy flag and sheet, whether the microphone is capturing, and the two logs of sound events and cursor moves. I gather them in one static method, coreState, and append its text to both messages. The alternative is to have each caller pass a richer label, but that repeats the same work at every call and builds the text before the wait begins, when the state is not yet the interesting one. The existing wording stays at the front of each message, so the label is still the first thing read.

The text must only be built on failure. The present assert in waitFor sits inside the loop and composes its message on every poll, which is harmless for a short string but wasteful once it copies two logs every 10 ms. So I keep the comparison in a bool and build the message only when it is false. drain gets the same shape, with the result of its wait held in a bool first. The deadline, the polling interval and the order of the checks stay as they are.

Core threads may still be writing while the report is made, so it works on copies: sound.Played for one log, and a copy under lock (cursor) for the other. A long piece can fill either log with many entries, so I print the total and only the last eight, which lie nearest the moment things stopped. An empty log reads "none", which is a useful finding in itself. The snapshot is not atomic across the values, so a core that recovers just then can look slightly inconsistent; that is acceptable for a diagnostic.

Take a wait labelled "stop" that expires with a running core and twelve sound events. Today the message is "timed out waiting for stop" and nothing more. With the change the same text is followed by lines giving the running state and mode, the microphone, "12, last " with the final eight events as tuples such as (on, 0, 72), and the cursor moves likewise. A check of this could call waitFor with a condition that is always false and a small ms, then look for the label and the state lines in the exception's message.

@@ -393,16 +393,43 @@
 
         /// <summary>
         /// Polls every 10 ms; once the time, by default 10 s, has passed while the condition is
-        /// still false, the test fails with the given label.
+        /// still false, the test fails with the given label and the state of the core.
         /// </summary>
         private static void waitFor(Func<bool> condition, string what, int ms = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                // The state is only gathered for a failure, not on every poll.
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : "timed out waiting for " + what + coreState());
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// What a failed wait reports after its label: the core, the microphone and the ends of
+        /// both logs.
+        /// </summary>
+        private static string coreState()
+        {
+            // Copies taken under the locks, as core threads may still be writing.
+            List<(string what, int channel, int key)> played = sound.Played();
+            List<(int measure, float position, bool reset)> moves;
+            lock (cursor) moves = cursor.ToList();
+            return Environment.NewLine + "core: " + core.RunningState + ", mode " + core.Mode + ", busy " + core.IsBusy
+                + ", sheet " + (core.CurrentMusicSheet == null ? "none" : "open")
+                + Environment.NewLine + "microphone capturing: " + platform.Mic.Capturing
+                + Environment.NewLine + "sound events (what, channel, key): " + tail(played)
+                + Environment.NewLine + "cursor moves (measure, position, reset): " + tail(moves);
+        }
+
+        /// <summary>
+        /// The number of entries in a log and the last eight of them.
+        /// </summary>
+        private static string tail<T>(List<T> log)
+        {
+            return log.Count == 0 ? "none" : log.Count + ", last " + string.Join(" ", log.Skip(Math.Max(0, log.Count - 8)));
         }
 
         /// <summary>
@@ -417,7 +444,8 @@
             ToolChangedDelegate handler = (client, tool, previous) => done.Set();
             core.ToolChanged += handler;
             core.requestTool(core.Tool);
-            Assert.True(done.Wait(10000), "command queue stuck");
+            bool drained = done.Wait(10000);
+            Assert.True(drained, drained ? null : "command queue stuck" + coreState());
             // The handler is removed, so later drains do not set an event nobody waits on.
             core.ToolChanged -= handler;
         }
